The controller tests mostly push each controller one way. The derivative term only sees a position that rises or stands still, heading hold only a turn to the right, the flybar only a positive rate, and the servo only positive commands. A sign slip or a missing lower limit would pass unnoticed. We want each of these behaviours held to its hand-worked value in the opposite direction too. The default servo should also be shown to settle without passing its target at 25, 50 and 100 frames a second, on both sides of centre. Every existing check must stay.

The weakness here is one of coverage, not of any known fault. Each controller takes a signed input and should answer with a signed output, yet the cases I am looking at nearly all choose one sign. A controller that takes a magnitude where it should take a difference, or that limits its output only from above, satisfies them just as well as a correct one.

The derivative test shows this most plainly. Its positions go from the fresh 0 to 2, stay at 2, then go to 3, so the changes are 2, 0 and 1, never negative. With `dGain` at 0.2 the expected outputs are -0.4, 0 and -0.2. If `updatePID` used the size of the change and dropped its sign, all three would still hold. Going from 3 back to 1 separates the two: the change is -2, so the right answer is +0.4, while the faulty version gives -0.4. I repeat position 1 to see the term fall to zero again, then go from 1 to -1, which is also a change of -2 and so +0.4, this time across zero.

Heading hold has the same shape. The present expectation is the negative correction of about -0.0796, followed by a thousand calls at a turn of 1 that end exactly at -1. Nothing there reaches the upper cap. For the mirror image I feed a turn of -0.5 five times and expect about +0.0796, then a long turn of -1 and expect exactly 1. It needs its own `Gyro`, because after the long run the first one holds a large angle, and the short case would start from that instead of from nothing.

Rate mode is a little different, since the output follows the stick and a sudden change of turn is answered as well. If I flipped the stick and the turn together on the same object, the jump in turn could mix into the result and I would no longer know which input I was testing. So I keep the turn at 0.3, the value it already has, and move only the stick. At -0.5 the expected output is -0.5 × 2 × 0.04, which is -0.04, and at centre it is 0. Because the turn is still 0.3 afterwards, the sudden step to 1.3 starts from the same turn as before and that check keeps its meaning.

For the axis gyro, the rate-gain case turns at -1 against a hold rate of 10 and expects 0.1. The opposite turn should give -0.1. The flybar runs 200 steps with a rate of 10 and settles at 1; with -10 it should settle at -1. I give both a fresh `AxisGyro`, so neither the rate case nor the flybar filter inherits anything from the run before it. I reuse the name strings as they are, so the sign of the input is the only thing that differs.

The servo has the widest gap. The comment on type 6 speaks of a ±1 range, but the only command sent is 3, which comes out as 1. A clamp with just the upper bound would return -3 for a command of -3 and nobody would know. I add that command with -1 expected, and then -0.25, which lies inside the range and should come back unchanged at once. That second value also shows that the servo leaves the limit again in a single call.

The speed-limited servo gets a downward run at a full-range time of 0.2 s. One step of 0.02 s should move it to -0.1, a step of zero time should leave it there, and after enough steps toward -1 it must not be below -1. Near the target the damped move is 10 × 0.02 × 0.02 / 0.2, which is 0.02, so from -0.98 it lands on -1.0. I write the expected value in the same worked form as the upward case, so the two can be compared at a glance.

The settling check deserves more than a mirror. Today it runs the default servo toward 0.5 with a step of 0.04 for twenty frames, which is one frame rate and one side. A damped approach depends on the step length, so the rate is a natural second dimension. I make this a theory of its own, taking the target and the frames per second, with 25, 50 and 100 for both 0.5 and -0.5. The run always covers 0.8 s: twenty steps of 0.04 at 25 frames and eighty steps of 0.01 at 100. The first row is therefore exactly the present case, with the same tolerance and the same final precision.

The check for not passing the target cannot simply be reused on the negative side. With a target of -0.5, a servo correctly on its way at -0.1 would fail `pos <= target + 1e-5f`, because -0.1 is greater than -0.49999. Multiplying both by the side of travel turns this into 0.1 against 0.50001, which passes, while an overshoot to -0.6 becomes 0.6 and fails. The tolerance stays at 1e-5 and means the same thing both ways.

I considered turning every test into a theory with a sign parameter. For the settling case that reads well, because there is one loop and one pair of checks. For the others it would thread a factor through hand-worked numbers whose value lies in being readable, and it would blur the order of calls that the stateful controllers depend on. Plain mirrored cases beside the existing ones are longer but easier to verify by hand.

I leave out frame rates below 25. Nothing in these lines promises how the servo behaves there, and the damped move grows with the step, so whether it stops at the target then rests on whatever cap the servo applies. That would be a new requirement, not a sharper view of the present one.

The new expectations rest on the controllers being symmetric about zero, which the worked formulas suggest but do not prove. It is probably so for all of them, and running the cases has to confirm it. Should one fail, the place to look first is the controller's handling of that sign, and the expected number should not be loosened to suit it. The existing assertions all keep their values, and no controller code is involved, so the model parts that use these classes notice nothing.

@@ -35,6 +35,12 @@
 		Assert.Equal(0f, pid.updatePID(0f, 2f), 4);
 		// The position moves from 2 to 3, so the derivative term is 0.2 × 1 = 0.2, negated.
 		Assert.Equal(-0.2f, pid.updatePID(0f, 3f), 4);
+		// Coming back from 3 to 1 is a change of -2, so the term is 0.2 × -2 = -0.4, negated to
+		// +0.4: the sign of the motion counts, not only its size.
+		Assert.Equal(0.4f, pid.updatePID(0f, 1f), 4);
+		Assert.Equal(0f, pid.updatePID(0f, 1f), 4);
+		// From 1 to -1 is the same change of -2, this time across zero.
+		Assert.Equal(0.4f, pid.updatePID(0f, -1f), 4);
 	}
 
 	[Fact]
@@ -49,11 +55,23 @@
 		for (int i = 0; i < 1000; i++) c = hh.getHHPosition(0f, 1f, 0.02f);
 		Assert.Equal(-1f, c);                  // capped at 100%
 
+		// The mirror image needs a fresh gyro, since the first one still holds a large angle. The
+		// same turn to the left must be met by the same correction to the right.
+		Gyro left = new Gyro();
+		for (int i = 0; i < 5; i++) c = left.getHHPosition(0f, -0.5f, 0.02f);
+		Assert.Equal(2.5f / (2 * 3.1415927f) * 2f * 0.1f, c, 4);
+		for (int i = 0; i < 1000; i++) c = left.getHHPosition(0f, -1f, 0.02f);
+		Assert.Equal(1f, c);                   // capped on this side too
+
 		Gyro rate = new Gyro();
 		Assert.Equal(0.5f * 2f * 0.04f, rate.getRatePosition(0.5f, 0.3f, 0.02f), 5);
 		// The same inputs give the same 0.04 a second time, so no state built up by the first call
 		// shifts the rate output.
 		Assert.Equal(0.5f * 2f * 0.04f, rate.getRatePosition(0.5f, 0.3f, 0.02f), 5);
+		// The turn stays at 0.3 while only the stick moves, so the output changes side with the stick
+		// and is zero with the stick centred.
+		Assert.Equal(-0.5f * 2f * 0.04f, rate.getRatePosition(-0.5f, 0.3f, 0.02f), 5);
+		Assert.Equal(0f, rate.getRatePosition(0f, 0.3f, 0.02f), 5);
 		Assert.True(rate.getRatePosition(0.5f, 1.3f, 0.02f) > 0.04f); // a sudden turn is opposed
 	}
 
@@ -69,12 +87,19 @@
 		Assert.Equal(1f, g.updateGyroAxis(2, 0.02f, 1f, 0f, 0f, 30f, 12f, 0.5f, 2f, 1f, 0f, 1f, 1f));
 		AxisGyro rate = new AxisGyro("rate");         // rate gain alone: the turn over the hold rate
 		Assert.Equal(0.1f, rate.updateGyroAxis(2, 0.02f, 0f, -1f, 0f, 30f, 10f, 0.5f, 0f, 1f, 0f, 1f, 1f), 4);
+		AxisGyro rateBack = new AxisGyro("rate");     // the opposite turn gets the opposite answer
+		Assert.Equal(-0.1f, rateBack.updateGyroAxis(2, 0.02f, 0f, 1f, 0f, 30f, 10f, 0.5f, 0f, 1f, 0f, 1f, 1f), 4);
 		AxisGyro fb = new AxisGyro("fb");
 		float s = 0;
 		// 200 steps of 0.02 are four simulated seconds, long enough for the flybar output to
 		// settle at 1.
 		for (int i = 0; i < 200; i++) s = fb.updateFlyBarAxis(0.02f, 0f, 10f, 0.2f, 0.3f, 0.1f);
 		Assert.Equal(1f, s, 3);
+		// The opposite rate over the same four seconds settles at the other end, -1. A fresh object
+		// keeps the settled state of the first run out of it.
+		AxisGyro fbBack = new AxisGyro("fb");
+		for (int i = 0; i < 200; i++) s = fbBack.updateFlyBarAxis(0.02f, 0f, -10f, 0.2f, 0.3f, 0.1f);
+		Assert.Equal(-1f, s, 3);
 	}
 
 	[Fact]
@@ -84,6 +109,9 @@
 		// Type 6 follows the command at once but clamps it to the ±1 range, so 3 comes out as 1.
 		direct.setServoType(6);
 		Assert.Equal(1f, direct.getPosition(3f, 0.02f));
+		Assert.Equal(-1f, direct.getPosition(-3f, 0.02f));
+		// Inside the range the command comes back unchanged, in one call even from the limit.
+		Assert.Equal(-0.25f, direct.getPosition(-0.25f, 0.02f));
 
 		CVServo normal = new CVServo();
 		normal.setServoSpeed(0.2f);
@@ -99,15 +127,38 @@
 		// than the full step of 0.1.
 		Assert.Equal(0.98f + 10f * 0.02f * 0.02f / 0.2f, normal.getPosition(1f, 0.02f), 4); // damped near the target
 
-		// at 25 frames a second the default servo settles on its target without passing it
+		// Downward the same speed gives the same steps with the sign turned: 0.1 per call, no move
+		// without time, never past the target, and damped over the last 0.02.
+		CVServo down = new CVServo();
+		down.setServoSpeed(0.2f);
+		Assert.Equal(-0.1f, down.getPosition(-1f, 0.02f), 4);
+		Assert.Equal(-0.1f, down.getPosition(-1f, 0f), 4);
+		for (int i = 0; i < 9; i++) down.getPosition(-1f, 0.02f);
+		Assert.True(down.getPosition(-1f, 0.02f) >= -1f);
+		down.setPosition(-0.98f);
+		Assert.Equal(-0.98f - 10f * 0.02f * 0.02f / 0.2f, down.getPosition(-1f, 0.02f), 4);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 25)]
+	[InlineData(0.5f, 50)]
+	[InlineData(0.5f, 100)]
+	[InlineData(-0.5f, 25)]
+	[InlineData(-0.5f, 50)]
+	[InlineData(-0.5f, 100)]
+	public void DefaultServoSettlesOnItsTargetWithoutPassingIt(float target, int framesPerSecond)
+	{
 		CVServo slow = new CVServo();
+		float step = 1f / framesPerSecond;
+		float side = target < 0f ? -1f : 1f;
 		float pos = 0;
-		for (int i = 0; i < 20; i++)
+		// Every run lasts 0.8 s: twenty steps of 0.04 at 25 frames a second, eighty of 0.01 at 100.
+		for (int i = 0; i < framesPerSecond * 4 / 5; i++)
 		{
-			// A step of 0.04 is one frame at 25 frames a second; twenty frames are 0.8 s.
-			pos = slow.getPosition(0.5f, 0.04f);
-			Assert.True(pos <= 0.5f + 1e-5f);
+			pos = slow.getPosition(target, step);
+			// Measured along the direction of travel, so this means "not past" on either side.
+			Assert.True(pos * side <= target * side + 1e-5f);
 		}
-		Assert.Equal(0.5f, pos, 4);
+		Assert.Equal(target, pos, 4);
 	}
 }
